The cleanup button on the production orders screen starts cancelling every order in Wycofywane status as soon as it is clicked. Each failure opens an error box that does not say which order it concerns, "Gotowe" appears even when the orders could not be read, and the grid is not reloaded afterwards.

Wanted: state how many orders will be cancelled and ask for confirmation first, and say so when there are none. Report a failed read as an error. When finished, reload the list and show a single summary, replacing "Gotowe" and the separate error boxes, with the cancelled count and the orders that failed.

The cleanup handler reads all orders, filters them to Wycofywane inside the foreach header, and calls AnulujZlecenie on each. Nothing stands between the click and the first cancellation, so a stray click acts on every matching order. The user also never learns how many orders that was, because the filtered sequence is consumed by the loop and never counted.

Reporting is the second weakness. The failure branch shows "Błąd anulowywania zlecenia" with no name or id, and since a message box is modal, the remaining orders wait until it is dismissed. The closing "Gotowe" sits outside the if that guards the read, so it appears after a clean run, after a run where everything failed, and after a read that returned false. It therefore tells the user nothing about the outcome.

I materialise the filtered orders into an array before doing anything else. That gives me a count for the question, a clear answer when the count is zero, and a fixed set that the loop then works through. The question has Yes and No buttons with No preselected, because the action touches many orders and Enter should not trigger it. Asking once per order is the alternative, but it would turn a bulk cleanup into a chain of dialogs, which is close to the present annoyance.

For failures I collect text in a list and show it once at the end. A plain failure counter would be shorter, but the user would still have to search for the orders that need attention. Each entry carries Nazwa and the Id, since names can probably repeat or be blank. The number of cancelled orders is simply the array length minus the number of failures, so no second counter can drift out of step. A very long failure list would make a tall message box; I accept that, because hiding entries would defeat the purpose.

Take three orders in Wycofywane with ids 11, 12 and 15, where the second cannot be cancelled. Today the click cancels 11, stops on an anonymous error box, continues with 15 after it is closed, and ends with "Gotowe". With the change the user first sees that there are 3 such orders and chooses Yes; the loop runs through without stopping, and one box says "Anulowano zleceń: 2 z 3." followed by the name of the failed order and "(Id 12)". If the read returns false, today's result is only "Gotowe", while the new result is "Błąd wczytywania zleceń" with the error icon.

The grid needs attention too, because after a successful cleanup it can still show the old statuses. The header comment says the wizard handler clears the shared buffor before the list is reloaded, and the same order suits this case, so I call buffor.WyczyscBufory and then ZleceniaProdukcji_OdswiezListe. I do this before the summary so that the list behind the dialog is already being refreshed. It also runs when every cancellation failed, which costs one extra reload and keeps the flow simple. Answering No, or having nothing to cancel, returns before the reload.

The confirmation widens the gap between reading the statuses and cancelling. Another user could change an order while the question is open. That gap exists today as well, only shorter, and AnulujZlecenie receives just the id of the order, not the order object, so it probably works from the stored state; that still has to be checked. I leave the cancellation call and the work that follows a success alone. The new list type needs System.Collections.Generic, and the comments that describe the error box, the button and the buffor clearing have to be brought in line with the new behaviour.

A test or manual check should pin down five cases: a failed read gives an error and no question; zero matching orders gives the information text; No cancels nothing; a full success reports equal numbers; and a mixed run lists exactly the failed orders once. It should also confirm that Sfera.ZmienionoStatusZP is still reached only for orders whose cancellation succeeded, and that the grid is reloaded after a confirmed run.

@@ -3,10 +3,12 @@
  * load, the filter panel's options are built once, and then a custom-solution hook may take over
  * the load. Otherwise the orders are read with the selected filter values into the shared
  * ZleceniaProdukcji_lista and turned into a DataTable bound to the grid, with the layout saved
- * before and restored after. The cleanup button cancels every order in withdrawal status, and the
- * wizard handler clears the shared buffor before the list is reloaded.
+ * before and restored after. After confirmation, the cleanup button cancels every order in
+ * withdrawal status and sums up the result. Both it and the wizard handler clear the shared buffor
+ * before the list is reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using tordeTo;
@@ -171,8 +173,10 @@
         }
 
         /// <summary>
-        /// Reads all orders and tries to cancel each one in Wycofywane status as the current user
-        /// on the first of their workstations. The reservation sync passes the complete-sets flag
+        /// Reads all orders and, once the user confirms, tries to cancel each one in Wycofywane
+        /// status as the current user on the first of their workstations. The list is then reloaded
+        /// and one summary names the orders that could not be cancelled.
+        /// The reservation sync passes the complete-sets flag
         /// for TylkoKomplety or KompletySurowce and the raw-materials flag for TylkoSurowce or
         /// KompletySurowce. The bulk-item feature id is passed only when bulk items are enabled,
         /// otherwise 0.
@@ -181,12 +185,23 @@
         {
             //porządkuje
             if (Zlecenie.Wczytaj_Wszystkie(out Zlecenie[] ListaZP, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry))
-                foreach (Zlecenie z in ListaZP.Where(z => z.StatusZlecenia == StatusZlecenia.Wycofywane))
+            {
+                Zlecenie[] DoAnulowania = ListaZP.Where(z => z.StatusZlecenia == StatusZlecenia.Wycofywane).ToArray();
+                if (DoAnulowania.Length == 0)
+                {
+                    MessageBox.Show("Brak zleceń w trakcie wycofywania.");
+                    return;
+                }
+                // "No" is the default button, so a stray Enter does not cancel the orders.
+                if (MessageBox.Show("Zlecenia w trakcie wycofywania: " + DoAnulowania.Length + ". Czy anulować je wszystkie?", "Porządkowanie zleceń", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+                List<string> Nieudane = new List<string>();
+                foreach (Zlecenie z in DoAnulowania)
                     if (Program.BazaProdukcji.AnulujZlecenie(out bool KomponentyWyczysczone, z.Id, null, Ustawienia.Handler.WybranyUżytkownik, Ustawienia.Handler.WybranyUzytkownikStanowisko[0], Program.BazaMagazyn))
                     {
                         // These steps run only when AnulujZlecenie returns true. Reservation
                         // sync and the status-change notice follow a successful cancellation;
-                        // a failed one shows the error message instead.
+                        // a failed one is only noted for the summary.
                         if (Ustawienia.Handler.ParametryZaopatrzenie.RezerwacjaZaopatrzenia != RodzajRezerwacjiZaopatrzenia.Brak)
                             Program.BazaProdukcji.SynchronizujRezerwacjeDoERP(z.Id, null, null,
                                 Ustawienia.Handler.ParametryZaopatrzenie.RezerwacjaZaopatrzenia == RodzajRezerwacjiZaopatrzenia.TylkoKomplety || Ustawienia.Handler.ParametryZaopatrzenie.RezerwacjaZaopatrzenia == RodzajRezerwacjiZaopatrzenia.KompletySurowce,
@@ -199,10 +214,20 @@
                         Sfera.ZmienionoStatusZP(z.Id);
                     }
                     else
-                        MessageBox.Show("Błąd anulowywania zlecenia", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // This appears after the loop regardless of individual failures, and also when reading
-            // the orders failed.
-            MessageBox.Show("Gotowe");
+                        Nieudane.Add(z.Nazwa + " (Id " + z.Id + ")");
+
+                // The list is reloaded first, so the grid is refreshed before the summary appears.
+                buffor.WyczyscBufory();
+                ZleceniaProdukcji_OdswiezListe();
+
+                string Podsumowanie = "Anulowano zleceń: " + (DoAnulowania.Length - Nieudane.Count) + " z " + DoAnulowania.Length + ".";
+                if (Nieudane.Count > 0)
+                    MessageBox.Show(Podsumowanie + "\n\nNie udało się anulować:\n" + string.Join("\n", Nieudane), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                    MessageBox.Show(Podsumowanie);
+            }
+            else
+                MessageBox.Show("Błąd wczytywania zleceń", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
